The setup screen leaves the player stuck in several places. Controller buttons do nothing while the image waits. Answering the question with anything but a new game leaves a still picture that never asks again. Showing the screen a second time never brings the question up at all.

Let A or START bring the question up early. After any other answer, the screen should visibly signal that it is waiting, and ask again on A or START or by itself after a while. Each fresh showing should ask again. Starting a new game must work as it does now.

The screen has one job: show an image, ask one question, and move on. Its progress is kept in `tstarted`, stamped by `Show`, and `msgshown`, set when the prompt opens. `Update` opens the prompt when more than 90 time units have passed and `msgshown` is false. That covers a single straight run through the screen and nothing else.

The first dead end is the answer. `SetupResult` acts only when `result` is 0, and its own comment says that other answers leave the screen as it is. By then `msgshown` is true, so the condition in `Update` can never hold again. Whoever picks LOAD GAME, which presumably arrives as a nonzero result, is left with a still image and no way forward.

The second dead end comes from the same flag. The comment on `msgshown` states that `Show` does not clear it, so the prompt opens at most once per instance. If the screen is shown again later, `tstarted` is fresh but the flag is stale, and the question never comes. The third problem is milder: `A_P` and `START_P` have empty bodies, so a player who is ready at once still has to sit through the delay.

Clearing `msgshown` in `Show` and in the nonzero branch would be the smallest repair, but I don't think it is enough. With only a flag and a time stamp I can't tell "not asked yet" from "asked and turned down", and those two need different delays and a different look. I also need to know when a prompt is open or a blend is running, because a button press must do nothing then. More booleans would allow combinations that make no sense, so I prefer one `stage` field with five values: `Hidden`, `Intro`, `Prompt`, `Hold` and `Leaving`.

Every change of stage goes through `EnterStage`, which sets `stage` and stamps `tstage` together. `tstage` takes over from `tstarted`, and it now means the start of the current stage rather than the moment of showing. `Hidden` comes first in the enum, so a new instance starts there without the constructor having to set anything.

`Update` then compares the elapsed time with a limit that belongs to the stage: `INTRO_DELAY`, still 90, in `Intro`, and `HOLD_DELAY`, 300, in `Hold`. Both comparisons stay strict, like the present one. The longer hold is deliberate. Someone who has just turned the question down should not have it thrown back immediately, but a screen nobody touches should still recover without input.

Take a `Show` at time 1000. Under the present lines the prompt can first open at 1091, when the difference is 91, and pressing A at 1030 does nothing. Under the new lines the untouched case still opens at 1091, while A at 1030 finds the stage at `Intro` and opens the prompt right then. The texts, icons and callback passed to `Messaging.ShowDouble` are the same in both cases.

Now suppose the player answers with a nonzero result at 1200. Today nothing further happens, however long they wait. With stages, `SetupResult` enters `Hold` at 1200, so a press at 1240 asks again, and without a press the prompt returns at 1501. Likewise, a second `Show` at 5000 currently finds `msgshown` still true and never asks; afterwards it enters `Intro` and asks at 5091.

Buttons bring a hazard of their own. The press that answers the prompt might also reach this screen's handlers, depending on how input is dispatched, and that would reopen the question at once. The class already has a short lock for this, so `SetupResult` calls `Lock` before entering the next stage, and `RequestPrompt` ignores presses while `locked` is set. `Show` takes the same lock, so the button that led here does not skip the intro. The lock runs out after a little more than 8 units, which is barely noticeable.

The opposite direction needs a check in the running game: a press on A opens the prompt, and the messaging code might treat that same press, or its release, as an answer. It probably only listens to fresh presses, but that depends on code outside this class. I use the `_P` handlers and leave the release handlers alone, so there is only one moment at which a button can open the question.

`Show` can also be called while something is pending. If the prompt is open, going back to `Intro` would stack a second prompt on the first 91 units later. If the blend is running, its callback still hides this screen. So `Show` keeps the stage in `Prompt` and `Leaving`, and restarts in every other case. `Hide` puts the stage back to `Hidden`, which makes later presses harmless and lets the next `Show` start cleanly. All this assumes that the messaging code calls back for either button. If a prompt can be dismissed with no callback, the screen stays in `Prompt`, which is no better than today.

During `Hold` the player needs a sign that the screen is alive. I have no wording or artwork for a hint, so I let the image itself pulse. `GetShade` gives 1 in every other stage, and in `Hold` it follows a cosine that starts at 1, drops to 0.65 after 30 units and is back at 1 after 60. Because 300 is a multiple of 60, the image is practically at full brightness when the prompt returns by itself, so there is no visible jump.

The shade goes into the red, green and blue of the tint, not into its alpha. The batch uses `BlendState.NonPremultiplied`, so multiplying `Color.White` by a factor would lower the alpha as well and let whatever lies behind this overlay show through. With three equal components the image just darkens, and at 1 the tint equals `Color.White`, so the picture is unchanged outside the hold.

I leave result 0 alone apart from marking the stage as `Leaving`: the same double blend starts with the same callback. I also don't try to make LOAD GAME load anything, since nothing in this class can do that, and inventing a load path is a separate decision. Returning to the question is the honest behaviour until one exists.

A test should pin the transitions with a controllable clock: no prompt at 90 units and one at 91, one prompt for A or START during the intro, and none for a press inside the lock. It should also cover a nonzero answer followed by a press, the same answer followed by 301 idle units, a press while the prompt is open, and a second showing after a completed run. The pulse needs only a look on screen, plus perhaps a check that the shade is 1 outside `Hold`.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen setup image and then asks, through the messaging system, whether to start a
- * new game or load one. Show records the start time and enables the component. Update waits until
- * more than 90 time units have passed, then opens the two-button prompt with SetupResult as its
- * callback. A result of 0 starts a brightness double blend, whose callback hides this screen and
- * opens PlayerSetup for the controller that answered. The controller input methods are empty, so
- * the screen responds only through the prompt.
+ * new game or load one. The screen moves through the stages listed in SetupStage. Show enables the
+ * component and starts the intro, which ends when more than 90 time units have passed or when A or
+ * START is pressed. The two-button prompt then opens with SetupResult as its callback. A result of
+ * 0 starts a brightness double blend, whose callback hides this screen and opens PlayerSetup for
+ * the controller that answered. Any other result puts the screen on hold: the image pulses, and
+ * the prompt comes back on A or START, or by itself after more than 300 time units. All other
+ * controller input methods are empty.
  */
 #region using
 
@@ -46,12 +48,35 @@
 
         // CONTENT
 
-        int tstarted;
-        /// <summary>
-        /// Set when the prompt opens; Show does not clear it, so the prompt opens at most once per
-        /// instance.
-        /// </summary>
-        bool msgshown;
+        /// <summary>
+        /// Hidden: not shown, the state of a new instance.
+        /// Intro: the image is shown and the prompt has not been opened yet.
+        /// Prompt: the prompt is open and SetupResult is still to be called.
+        /// Hold: the prompt was answered with something other than a new game.
+        /// Leaving: the blend to PlayerSetup is running.
+        /// </summary>
+        enum SetupStage
+        {
+            Hidden,
+            Intro,
+            Prompt,
+            Hold,
+            Leaving
+        }
+
+        // Time units after which the prompt opens without a button press.
+        const int INTRO_DELAY = 90;
+        const int HOLD_DELAY = 300;
+
+        // Length of one pulse in time units, and how much brightness it takes away at its darkest.
+        const int PULSE_LENGTH = 60;
+        const float PULSE_DEPTH = 0.35f;
+
+        /// <summary>
+        /// Current stage and the time it was entered; both are set by EnterStage only.
+        /// </summary>
+        SetupStage stage;
+        int tstage;
 
         #endregion
 
@@ -104,12 +129,31 @@
 
             // SETUP
                         
-            batch.Draw(gfxsetup, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1.3333334f, SpriteEffects.None, 0);
+            // The shade goes into the colour only, so the image stays as opaque as it is.
+            float shade = GetShade();
+
+            batch.Draw(gfxsetup, Vector2.Zero, null, new Color(shade, shade, shade), 0, Vector2.Zero, 1.3333334f, SpriteEffects.None, 0);
 
             batch.End();
 
             base.Draw(time);
         }
+
+        /// <summary>
+        /// Brightness of the image: full in every stage but Hold, where it pulses to show that the
+        /// screen is waiting for a button.
+        /// </summary>
+        float GetShade()
+        {
+            if (stage != SetupStage.Hold)
+            {
+                return 1.0f;
+            }
+
+            float swing = 0.5f - 0.5f * (float)System.Math.Cos(MathHelper.TwoPi * (OI2.Time - tstage) / PULSE_LENGTH);
+
+            return 1.0f - PULSE_DEPTH * swing;
+        }
         
         #endregion
 
@@ -122,12 +166,16 @@
                 Unlock();
             }
 
-            // tstarted is set by Show, so the delay counts from when the screen was shown.
-            if (OI2.Time - tstarted > 90 && msgshown == false)
-            {
-                Messaging.ShowDouble(IconLeft.Question, IconRight.Diskette, "DO YOU WANT TO", "START A NEW GAME ?", "", "NEW GAME", "LOAD GAME", SetupResult, this);
-
-                msgshown = true;
+            // tstage is set on every stage change, so each delay counts from the start of its stage.
+            int elapsed = OI2.Time - tstage;
+
+            if (stage == SetupStage.Intro && elapsed > INTRO_DELAY)
+            {
+                OpenPrompt();
+            }
+            else if (stage == SetupStage.Hold && elapsed > HOLD_DELAY)
+            {
+                OpenPrompt();
             }
 
 
@@ -206,6 +254,7 @@
 
         public void A_P(Controller controller)
         {
+            RequestPrompt();
         }
 
         public void A_R(Controller controller)
@@ -280,6 +329,7 @@
 
         public void START_P(Controller controller)
         {
+            RequestPrompt();
         }
 
         #endregion
@@ -292,7 +342,11 @@
             // takes no parameters.
             cindex = index;
 
-            // Only result 0 is acted on; other answers leave this screen as it is.
+            // The lock keeps the press that answered from opening the prompt again.
+            Lock();
+            EnterStage(result == 0 ? SetupStage.Leaving : SetupStage.Hold);
+
+            // Only result 0 leaves this screen; after other answers it waits in Hold.
             if (result == 0)
             {                
                 OI2.Blender.DoubleBlend(DoubleBlendingType.Brightness, ShowPlayerSetup, null, Globals.BLEND_FACTOR_MEDIUM);
@@ -308,18 +362,56 @@
         }
 
         /// <summary>
-        /// Resets tstarted, so the 90-unit delay in Update starts from this call.
+        /// Starts the intro, so the 90-unit delay in Update starts from this call. While the prompt
+        /// is open or the blend is running the stage is kept, because a callback is still to come.
         /// </summary>
         public void Show()
         {
-            tstarted = OI2.Time;
+            if (stage != SetupStage.Prompt && stage != SetupStage.Leaving)
+            {
+                // The lock keeps the press that led here from skipping the intro.
+                Lock();
+                EnterStage(SetupStage.Intro);
+            }
 
             Enabled = true;
             Visible = true;
         }
 
+        void EnterStage(SetupStage next)
+        {
+            stage = next;
+            tstage = OI2.Time;
+        }
+
+        void OpenPrompt()
+        {
+            EnterStage(SetupStage.Prompt);
+
+            Messaging.ShowDouble(IconLeft.Question, IconRight.Diskette, "DO YOU WANT TO", "START A NEW GAME ?", "", "NEW GAME", "LOAD GAME", SetupResult, this);
+        }
+
+        /// <summary>
+        /// Opens the prompt for a button press. Does nothing while locked, which Update clears more
+        /// than 8 time units after Lock, or in a stage that is not waiting for the prompt.
+        /// </summary>
+        void RequestPrompt()
+        {
+            if (locked)
+            {
+                return;
+            }
+
+            if (stage == SetupStage.Intro || stage == SetupStage.Hold)
+            {
+                OpenPrompt();
+            }
+        }
+
         void Hide()
         {
+            EnterStage(SetupStage.Hidden);
+
             Enabled = false;
             Visible = false;
         }
